When an anchor proof has supplementary reinforcement, the concrete edge check V_c and the N_c + V_c interaction always show as a warning, even when their utilisation is well below 1. Users then cannot tell a satisfied check from an exceeded one. A satisfied check should show its normal status. Values of 1 or more should still show a warning when reinforcement is present.

When the proof carries supplementary reinforcement, the status rules for V_c and Nc_Vc_Interaction are replaced by lambdas that ignore their beta argument and return eStatus.Warning. The intent is sensible: with reinforcement in place, an exceeded concrete edge check probably should not count as an outright failure. The constant goes further than that, though. It also overrides the satisfied case, where there is nothing to soften, so the status stops carrying any information about the value.

Take V_c with reinforcement and a beta of 0.4. Today the result is eStatus.Warning, exactly what a beta of 1.3 gives. With the new rule, 0.4 goes to GetLessThan1AsStatus, the rule Add assigns to every entry, while 1.3 still gives eStatus.Warning. The interaction entry behaves the same way. Without reinforcement neither rule is replaced, so both values keep going through the default.

I want the replacement to build on the rule Add has already stored rather than restate it. A small helper, ShowExceededAsWarning, picks up the current function for a key and stores a new one that defers to it below 1 and returns the warning otherwise. The existing function has to be read into a local first: looking it up inside the lambda would find the new function and recurse without end. Calling the helper twice with a key also reads better than two copies of the same conditional. I considered asking the default rule for its status and turning only a failing result into a warning, but that needs the name of the failing eStatus member, which nothing in these lines settles. Comparing beta with 1 avoids that guess and matches the limit in GetLessThan1AsStatus's own name.

The boundary deserves care. At exactly 1 the comparison is false, so the status stays a warning as it is now; whatever the default rule says about that value does not matter here. NaN also fails the comparison and remains a warning, so an undefined utilisation cannot suddenly look satisfied. Zero or negative values go to the default rule and are treated like those of any other proof. The replacement still has to come after the Add calls, now for two reasons: Add would overwrite it, and the helper needs the stored rule to exist. V_c_90 and Nc_Vc90_Interaction keep the default, since widening the exception to them is a separate question. The comment claiming a warning whatever the value becomes false and has to be reworded.

InitDictionaries is still called with just the proof, and the factory is still constructed without arguments, so callers need no adjustment; only the displayed status differs. A test should pin down both keys with reinforcement at 0.4, 1 and 1.3, expecting the default status for the first and a warning for the other two. It should also confirm that V_c_90 is unaffected, and that V_c without reinforcement follows the default rule at 1.3.

@@ -67,13 +67,14 @@
             }
 
             // With supplementary reinforcement the concrete edge check and its interaction are shown
-            // as a warning whatever their value.
+            // as a warning when they are exceeded. A satisfied check keeps its normal status.
             if (proof.MaxProofs.SupplementaryReinforcement != null)
             {
                 // This has to come after the Add calls, because Add resets the status to the
-                // default rule. V_c_90 and Nc_Vc90_Interaction keep the default.
-                m_proofStatusDictionary["V_c"] = beta => eStatus.Warning;
-                m_proofStatusDictionary["Nc_Vc_Interaction"] = beta => eStatus.Warning;
+                // default rule and the replacement builds on that rule. V_c_90 and
+                // Nc_Vc90_Interaction keep the default.
+                ShowExceededAsWarning("V_c");
+                ShowExceededAsWarning("Nc_Vc_Interaction");
             }
         }
 
@@ -90,5 +91,18 @@
             // function is called.
             m_proofStatusDictionary[proofName] = beta => GetLessThan1AsStatus(beta);
         }
+
+        /// <summary>
+        /// Replaces the status rule of an entry that was already added: below 1 the present rule
+        /// still decides, any other value of beta gives a warning.
+        /// </summary>
+        void ShowExceededAsWarning(string proofName)
+        {
+            // Read the present rule now. A lookup inside the lambda would find the new rule and
+            // call itself.
+            var presentRule = m_proofStatusDictionary[proofName];
+            // NaN is not below 1, so an undefined beta is shown as a warning too.
+            m_proofStatusDictionary[proofName] = beta => beta < 1 ? presentRule(beta) : eStatus.Warning;
+        }
     }
 }
